The menu scenes only fit one screen shape. The camera, the tap targets of the top bar and the map page all carry fixed numbers for 720 x 1280, so on a taller phone the outer tap targets are partly cut off, and on a tablet the map page leaves the sides bare. We want to choose another portrait screen, from code with `Scenes.SetMenuScreen(width, height)` or for the host with the environment variable `MENU_SCREEN`, for example `1080x2340`. A size that makes no sense should be refused clearly. With nothing chosen, the scenes must stay as they are.

The three menu builders each begin with `SceneCamera(6.4f)`, and the level scene then repeats the same assumption in other units: the tap targets sit at `2.4f * (i - 1)` across and `5.9f` up, and `scroll.CellSize` is 720 by 1280. These numbers belong together. If 6.4 is half the visible height, which it probably is, the view is 12.8 units high, which is 1280 pixels at a hundred to the unit, and 2.4 is a third of 7.2. Nothing in the code states that relation, so there is no way to ask for another screen.

The effect on a 1080 x 2340 phone can be worked out. With a half height of 6.4 the camera shows 12.8 units of height and about 5.9 of width, so the visible edge lies about 2.95 from the middle. The left tap target is centred at -2.4 and is 2 wide, so it reaches -3.4 and loses almost half a unit off the screen. The right one does the same on its side. The map page, 7.2 units wide, overhangs as well.

On a 1536 x 2048 tablet the error goes the other way. The same camera shows 9.6 units of width, the page still covers 7.2, and 1.2 units stay bare on each side. So scaling the camera alone is not enough: a tall screen needs more height at the same width, and a wide one needs more width at the same height.

That gives me the rule. I keep 720 x 1280 as the smallest layout and stretch it in one direction only. If the screen is at least as tall in shape as 720 x 1280, `MenuWidth` stays 720 and `MenuHeight` grows; otherwise the height stays 1280 and the width grows. Device pixels count only through their ratio, so 1440 x 2560 gives exactly the same layout as 720 x 1280, and nothing the base layout shows today falls outside the view.

With the new lines, 1080 x 2340 becomes 720 x 1560. The camera gets 7.8, the tap targets stay at -2.4, 0 and 2.4 across but move up to 7.3, and the page becomes 720 by 1560. For 1536 x 2048 the layout is 960 x 1280: the camera stays at 6.4, the targets spread to -3.2, 0 and 3.2 at height 5.9, and the page is 960 wide. I leave the targets' size of 2 by 0.8 alone, because the scale of the picture does not change in that case, only the space around it.

The default has to come out identical, down to the float. 1280 divided by 200 rounds to the same value as the literal `6.4f`, and taking 0.5 from it gives `5.9f`. The column width needs some care: dividing 720 by 100 and then by 3 rounds twice and lands just below `2.4f`, while a single division by 300 gives `2.4f` itself. I therefore multiply the number of targets by the pixels per unit first and divide once.

I considered reading the engine's own screen size inside the builders. That would be automatic, but it would make the layout depend on whatever the host happens to report, and it could change what runs today without anyone asking for it. An explicit choice with the present size as its default is safer. Passing the size as arguments to the builders does not work either, because they are handed to `Engine.RegisterScene` as plain parameterless methods.

Two ways of setting it are justified. The host program and the test world both get their scenes through `Scenes.RegisterAll()`, with no arguments, so a test can call `SetMenuScreen` directly but someone starting the host needs something outside the code. `RegisterMenu` therefore reads `MENU_SCREEN`. When the variable is unset or empty it touches nothing, so a size chosen from code before registration survives. When it is set, it wins at that moment, and a later call can still override it.

Bad values should stop the run and not fall back silently, since a wrong layout is hard to trace back to a typing mistake. Text that is not two whole numbers with an `x` between them raises a `FormatException` that quotes the value. A width of zero or less, or a height below the width, raises an `ArgumentOutOfRangeException`; the second case covers landscape, for which a top bar and a vertical map make no sense. A square screen is still accepted and gives 1280 x 1280. The check comes before either property is assigned, so a refused call leaves the previous layout in place.

The products are computed as `long`, so a large pixel count cannot overflow in the comparison. The division drops fractions: 1125 x 2436 gives a height of 1559, less than one layout pixel short, which nobody can see. The builders read the size when they run, so a scene already built keeps its layout and the next one built follows the new choice. I say that in the comment, because a caller would otherwise expect an immediate effect.

What remains to be checked is how the game scripts use these values. `MapCell` probably places its buttons relative to a page of the old size, and `LevelSceneUI.Update` probably finds the tap targets by their colliders, in which case moving them is enough. If either holds a fixed coordinate of its own, the other shapes need a follow-up there, but the default layout is unaffected.

A test should pin the default first: camera 6.4, targets at height 5.9, page 720 by 1280. Then it should cover one tall and one wide screen with the values above, and confirm that 1440 x 2560 equals the default. It should also check that a landscape size and a malformed variable both throw and leave the size unchanged. Because the size is static, such tests have to set 720 x 1280 again when they finish, or the next test inherits their screen.

@@ -14,6 +14,56 @@
 		Engine.RegisterScene("MainScene", BuildMainScene);
 		Engine.RegisterScene(SceneManager.LoadingSceneName, BuildLoadingScene);
 		Engine.RegisterScene("LevelScene", BuildLevelScene);
+		ReadMenuScreen();
+	}
+
+	// The screen the menu scenes are laid out for, in layout pixels, a hundred to the world unit:
+	// 720 x 1280, or that stretched one way to the shape of another portrait screen.
+	const int MenuBaseWidth = 720;
+	const int MenuBaseHeight = 1280;
+	const float MenuPixelsPerUnit = 100f;
+
+	public static int MenuWidth { get; private set; } = MenuBaseWidth;
+	public static int MenuHeight { get; private set; } = MenuBaseHeight;
+
+	// Chooses the device screen, in its own pixels, for the menu scenes built from now on; a scene
+	// that is already built keeps its layout. Only the shape counts: a taller screen than the base
+	// gets more height, a wider one more width, so the base layout always fits.
+	public static void SetMenuScreen(int width, int height)
+	{
+		if (width <= 0)
+			throw new System.ArgumentOutOfRangeException(nameof(width), width, "The menu screen needs a positive width.");
+		if (height < width)
+			throw new System.ArgumentOutOfRangeException(nameof(height), height, "The menu screen must be portrait.");
+
+		if ((long)height * MenuBaseWidth >= (long)width * MenuBaseHeight)
+		{
+			MenuWidth = MenuBaseWidth;
+			MenuHeight = (int)((long)MenuBaseWidth * height / width);
+		}
+		else
+		{
+			MenuWidth = (int)((long)MenuBaseHeight * width / height);
+			MenuHeight = MenuBaseHeight;
+		}
+	}
+
+	// The host's way to choose the screen: MENU_SCREEN=1080x2340. Unset or empty leaves the size alone.
+	static void ReadMenuScreen()
+	{
+		string screen = System.Environment.GetEnvironmentVariable("MENU_SCREEN");
+		if (string.IsNullOrEmpty(screen)) return;
+		string[] parts = screen.Split('x');
+		int width = 0, height = 0;
+		if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height))
+			throw new System.FormatException("MENU_SCREEN must look like 1080x2340, not \"" + screen + "\".");
+		SetMenuScreen(width, height);
+	}
+
+	// The world height from the middle of the menu screen to its top edge.
+	static float MenuHalfHeight()
+	{
+		return MenuHeight / (2 * MenuPixelsPerUnit);
 	}
 
 	// Private [SerializeField] fields, as the inspector sets them.
@@ -31,7 +81,7 @@
 
 	static void BuildMainScene()
 	{
-		SceneCamera(6.4f);
+		SceneCamera(MenuHalfHeight());
 		AddGameControllerStart();
 		Root("InitGame").AddComponent<InitGame>();
 
@@ -92,14 +142,14 @@
 
 	static void BuildLoadingScene()
 	{
-		SceneCamera(6.4f);
+		SceneCamera(MenuHalfHeight());
 		LoadingScene scene = Root("LoadingScene").AddComponent<LoadingScene>();
 		scene.LLoadingImg = Engine.Assets<Sprite>("LoadingImg", 5);
 	}
 
 	static void BuildLevelScene()
 	{
-		SceneCamera(6.4f);
+		SceneCamera(MenuHalfHeight());
 		AddGameControllerStart();
 
 		LevelSceneUI hud = Root("LevelSceneUI").AddComponent<LevelSceneUI>();
@@ -109,10 +159,14 @@
 		// in the middle (hidden with it outside China), coins on the right.
 		hud.addChinaGB = Child(hud.gameObject, "addChinaGB");
 		string[] taps = { "Left", "Center", "Right" };
+		// Each has an equal column of the screen's width, half a unit below the top edge. Divided once, so
+		// that the base screen gives exactly 2.4f.
+		float column = MenuWidth / (taps.Length * MenuPixelsPerUnit);
+		float barY = MenuHalfHeight() - 0.5f;
 		for (int i = 0; i < taps.Length; i++)
 		{
 			GameObject tap = Child(i == 1 ? hud.addChinaGB : hud.gameObject, taps[i]);
-			tap.transform.position = new Vector3(2.4f * (i - 1), 5.9f, 0);
+			tap.transform.position = new Vector3(column * (i - 1), barY, 0);
 			tap.AddComponent<BoxCollider2D>().size = new Vector2(2f, 0.8f);
 		}
 
@@ -142,7 +196,8 @@
 		ScrollLoopController scroll = scrollObj.AddComponent<ScrollLoopController>();
 		SetField(scroll, "scrollRect", scrollRect);
 		SetField(scroll, "cellPrefab", mapCell);
-		scroll.CellSize = new Vector2(720, 1280);
+		// One map page fills the screen.
+		scroll.CellSize = new Vector2(MenuWidth, MenuHeight);
 		MapController controller = map.AddComponent<MapController>();
 		controller.scroll = scroll;
 		controller.MapScrollView = scrollRect.content.gameObject;
